Multilingual sites only get one language into the search keywords. Every property is read without a culture, so an item with English and Danish variants only has whichever culture the current variation context resolves to in searchableKeywords and the per-editor fields. The other languages are never indexed, so searching in Danish cannot find Danish text.

Each published culture of variant content should get its own keyword fields, named after the existing ones with a lowercase culture suffix. The unsuffixed fields must keep their current names and contents, so existing queries keep working.

Today `Parse` makes a single pass over `content.Properties`. For each property with a matching parser it calls `property.Value(_publishedValueFallback)` with no culture. It then merges the parser results into `searchableKeywords` and one field per editor alias. For invariant content that is all there is. For content that varies by culture, the call probably returns the value of whatever culture the variation context resolves to during indexing, likely the default one. Text in every other culture never reaches a parser, so the index cannot serve a search in those languages.

Take a page with a culture-varying textbox `title` set to "Red Bike" in en-US and "Rød Cykel" in da-DK. Assume the textbox parser returns the text as a single keyword result under its editor alias, and that en-US is the culture resolved without one. The present code writes `searchableKeywords` = "red bike" and one textbox field = "red bike". "rød cykel" appears nowhere.

With the change, those two fields stay exactly as they are. Each culture also gets its own set: `searchableKeywords_en-us` = "red bike" and `searchableKeywords_da-dk` = "rød cykel", plus the textbox editor alias with `_en-us` and `_da-dk` suffixes holding the same values. A search limited to Danish can then query the `_da-dk` fields.

I want to keep the unsuffixed fields untouched because other code and queries probably rely on them. Replacing them with per-culture fields, or packing every culture into `searchableKeywords`, would change what existing searches match. Mixing cultures into one field would also make a Danish word match an English page. Suffixed field names add data without changing any existing field. The culture is lowercased with `ToLowerInvariant`, so the names are stable whatever the server culture is. The keywords are still lowercased with `ToLower`, the same way the current fields are.

Each culture needs its own full parse and not just a second `Value` call per property inside the existing loop. The reason is the shared `ParsedNodes` set. The content picker parser probably records every node it visits and skips nodes already recorded. If I read a culture's value right after the invariant value in the same loop, pickers in the culture pass would find their targets already recorded and return nothing. Resetting the set mid-loop would instead lose the nodes recorded by earlier properties in the same pass. So every pass must start with `ParsedNodes.Reset()`, mark the root item, and walk all properties on its own.

That leads me to move the property loop out of `Parse` into a private `ParseProperties(content, culture)` that returns the result list. The loop body stays as it is: the same parser lookup, the same `AddNode(content.Id)`, the same unused `options` dictionary, and the same warning and `continue` when conversion throws. The reset and its comment move into the helper. The comment now mentions earlier cultures of the same item, because that is now a second reason for the reset. The reset used to sit just before the `try`. Now it runs inside the `try` through the helper, which only matters if the reset itself throws.

Inside the helper the culture is passed to `Value` only when `property.PropertyType.VariesByCulture()` is true and a culture was given. Otherwise it passes null, which is the same as the call today. Invariant properties in a variant document therefore give the same results in every culture pass. That is what I want, because each culture's field set should describe the whole page in that language, shared properties included. It also keeps the invariant pass byte-for-byte the same as the current call.

The "No parser implemented" warning would otherwise repeat once per culture for the same property. I only log it when `culture` is null. The invariant pass always runs first and covers every property, so the set and order of those messages stays as today. The conversion-failure warning keeps its text and still fires in each pass where conversion fails. A failure in one culture is worth seeing, even if it repeats.

The cultures come from `content.Cultures.Keys`, keeping only non-blank keys. For invariant published content that dictionary probably holds just the empty invariant key, so no suffixed fields appear for such items. Their index documents stay the same, and that should be checked against a real invariant node. For variant content the keys should be the published cultures.

I write the per-culture fields with a compact form. `string.Join(' ', ...)` over every result gives the keywords field, and `GroupBy(x => x.EditorAlias)` gives one field per alias with that alias's keywords joined by a space. This matches the invariant rules exactly. Empty keywords still take part in the join, so results (X, "Red"), (X, "Blue"), (Y, "") in a culture pass give `searchableKeywords_xx` = "red blue " with the trailing space, X_xx = "red blue" and Y_xx = "". `GroupBy` keeps first-occurrence order of keys and elements, so the concatenation order is the same as the manual dictionary build. Assigning through the indexer replaces any existing field of that name, as the Remove/Add pair does for the unsuffixed fields. I extend the example comment with one sentence on the en-US pass so the naming is shown where the rules are described.

The culture loop sits after the invariant fields are written and before `args.SetValues`. The comment calling `SetValues` the last step of the `try` remains true. If any culture pass throws, the whole `try` is abandoned and args keeps its original values, the same all-or-nothing behaviour as today. I considered catching per culture so one bad language cannot block the others. But that would be a different failure policy from the rest of the method, and it could leave an item half indexed without any sign in the fields.

Cost grows with the number of cultures, since every parser runs once for the invariant pass and once per culture. For a site with a handful of languages that is acceptable for an indexing hook. Content picker parsing is probably the most expensive part, and the reset per pass is what lets it work at all, so there is no cheaper correct route with the shared set as it is.

The file header describes the fields the method produces and says the set is reset "first". Both statements need updating: it should now mention the suffixed fields and say the reset happens before each pass. The service is registered as a singleton and resolved by interface, and neither of those changes. `Parse` keeps its signature and still returns the same args instance.

A test should pin down several behaviours. Invariant content produces exactly the fields it produces today, with no suffixed ones. A two-culture document produces `searchableKeywords` plus `_en-us` and `_da-dk` variants, each with its own culture's text and the shared invariant properties in both. A picker property is parsed in every culture pass, not only the first. The missing-parser warning is logged once per property. An exception thrown in a culture pass leaves the value set unchanged.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the values Examine is about to index for one content item. Each property with a
  * registered parser is converted and parsed. The results are merged into a lowercase
- * searchableKeywords field plus one field per editor alias. The shared ParsedNodes set is reset
- * first and the item itself is marked, so content picker parsing within this item cannot loop back
- * to it. The new fields replace any existing fields of the same name, and the same args instance
- * is updated through SetValues and returned.
+ * searchableKeywords field plus one field per editor alias. Content with cultures is parsed again
+ * for each culture, and those results fill the same fields with a lowercase culture suffix, such
+ * as searchableKeywords_en-us. The shared ParsedNodes set is reset before each pass and the item
+ * itself is marked, so content picker parsing within this item cannot loop back to it. The new
+ * fields replace any existing fields of the same name, and the same args instance is updated
+ * through SetValues and returned.
  */
 using Solroren.Search.Builder;
 using Solroren.Search.Helpers;
@@ -37,56 +39,15 @@
 
     public IndexingItemEventArgs Parse(IndexingItemEventArgs args, IPublishedContent content)
     {
-        // Without this reset, nodes recorded while an earlier item was indexed would be skipped by
-        // the content picker parser for this item.
-        ParsedNodes.Reset();
-
         try
         {
-            var results = new List<SearchParserResult>();
-            if (content.Properties.Any())
-            {
-                foreach (var property in content.Properties)
-                {
-                    var searchParser = _searchParserCollection.FirstOrDefault(x => x.EditorAlias.Equals(property.PropertyType.EditorAlias));
-                    if (searchParser is not null)
-                    {
-                        // Recording the root item lets a picker that points back at it return
-                        // nothing instead of parsing it again.
-                        ParsedNodes.AddNode(content.Id);
-                        var options = new Dictionary<string, object>() {
-                            {  "PropertyAlias", property.Alias },
-                            { "ContentId", content.Id },
-                        };
-                        object? value = null;
-                        // A property whose conversion throws is logged and skipped, so the
-                        // remaining properties are still parsed.
-                        try {
-                            value = property.Value(_publishedValueFallback);
-                        }
-                        catch (Exception e)
-                        {
-                            value = property.GetSourceValue();
-                            _logger.LogWarning(e, "Could not parse property {PropertyAlias} : {ContentTypeAlias}", property.Alias, content.ContentType.Alias);
-                            continue;
-                        }
-                        if (value is not null)
-                        {
-                            var result = searchParser.Parse(value);
-                            results.AddRange(result);
-                        }
-                    }
-                    else
-                    {
-                        _logger.LogWarning("No parser implemented for editor: " + property.PropertyType.EditorAlias);
-                    }
-
-                }
-            }
+            // The pass without a culture fills the unsuffixed fields.
+            var results = ParseProperties(content, null);
 
             // Example: results (X, "Red"), (X, "Blue") and (Y, "") give searchableKeywords "red
             // blue " and fields X = "red blue" and Y = "". Keywords for an alias that repeats in
-            // the results are joined with a space.
+            // the results are joined with a space. The same results from the en-US pass give
+            // searchableKeywords_en-us "red blue " and fields X_en-us and Y_en-us.
             var allKeywords = new List<string>();
             var keywordsDictionary = new Dictionary<string, string>();
             if (results.Any())
@@ -135,6 +96,20 @@
             }
 
 
+            // Each culture of variant content gets its own fields, built by the same rules as the
+            // unsuffixed ones and named with a lowercase culture suffix. Invariant content has no
+            // named cultures and gets none.
+            foreach (var culture in content.Cultures.Keys.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var cultureResults = ParseProperties(content, culture);
+                var suffix = "_" + culture.ToLowerInvariant();
+                values["searchableKeywords" + suffix] = new List<object>() { string.Join(' ', cultureResults.Select(x => x.Keywords.ToLower())) };
+                foreach (var group in cultureResults.GroupBy(x => x.EditorAlias))
+                {
+                    values[group.Key + suffix] = new List<object>() { string.Join(' ', group.Select(x => x.Keywords.ToLower())) };
+                }
+            }
+
             // This is the last step of the try, so any earlier exception leaves the values in args
             // unchanged.
             args.SetValues(values.ToDictionary(x => x.Key, x => x.Value.AsEnumerable()));
@@ -151,4 +126,57 @@
         return args;
 
     }
+
+    // Parses every property that has a registered parser. With a culture, properties that vary by
+    // culture are read in that culture; all other properties are read without one.
+    private List<SearchParserResult> ParseProperties(IPublishedContent content, string? culture)
+    {
+        // Without this reset, nodes recorded while an earlier item, or an earlier culture of this
+        // item, was parsed would be skipped by the content picker parser for this pass.
+        ParsedNodes.Reset();
+
+        var results = new List<SearchParserResult>();
+        if (content.Properties.Any())
+        {
+            foreach (var property in content.Properties)
+            {
+                var searchParser = _searchParserCollection.FirstOrDefault(x => x.EditorAlias.Equals(property.PropertyType.EditorAlias));
+                if (searchParser is not null)
+                {
+                    // Recording the root item lets a picker that points back at it return
+                    // nothing instead of parsing it again.
+                    ParsedNodes.AddNode(content.Id);
+                    var options = new Dictionary<string, object>() {
+                        {  "PropertyAlias", property.Alias },
+                        { "ContentId", content.Id },
+                    };
+                    object? value = null;
+                    // A property whose conversion throws is logged and skipped, so the
+                    // remaining properties are still parsed.
+                    try {
+                        value = property.Value(_publishedValueFallback, culture is not null && property.PropertyType.VariesByCulture() ? culture : null);
+                    }
+                    catch (Exception e)
+                    {
+                        value = property.GetSourceValue();
+                        _logger.LogWarning(e, "Could not parse property {PropertyAlias} : {ContentTypeAlias}", property.Alias, content.ContentType.Alias);
+                        continue;
+                    }
+                    if (value is not null)
+                    {
+                        var result = searchParser.Parse(value);
+                        results.AddRange(result);
+                    }
+                }
+                else if (culture is null)
+                {
+                    // Missing parsers are reported once per item, on the pass without a culture.
+                    _logger.LogWarning("No parser implemented for editor: " + property.PropertyType.EditorAlias);
+                }
+
+            }
+        }
+
+        return results;
+    }
 }
